The server addresses are maintained as independent literal strings. The host appears on its own and again inside the root address, and the app folder path appears in full again in the update address. The folder name also repeats the version number that is kept separately. Moving to another host or a new version therefore means finding and editing several strings in step, and a missed one quietly sends requests to the wrong place. Each address should follow from a single definition. Code that needs another page under the app folder should also be able to compose that address safely instead of repeating the path.

The class holds the app's server addresses as plain literals. FaaTestHost is "www.testprep.example". FaaTestRootUrl is "http://www.testprep.example/". OrelRootUrl is "http://www.testprep.example/orel12/app/", and UpdateDbUrl is "http://www.testprep.example/orel12/app/getupdates.asp?initial=1&sqlite=1&zip=1". The comments already admit the problem. One says a host change must be made in both host and root. Another says UpdateDbUrl repeats the OrelRootUrl path as literal text, so the two must be edited together. The "12" in the folder name also matches VersionId, which is a separate const set to 12. That gives five places to keep in agreement by hand, with nothing to catch a slip.

The cause is simple. Nothing derives from anything else. Each value was typed out in full, so the compiler has no way to tie them together. If someone bumps VersionId to 13 and forgets the path, the app reports version 13 but keeps fetching updates from orel12. Nothing fails loudly, because the old address probably still answers.

I want each piece of the address written once and everything else built from it. The host stays the single literal. The root becomes "http://" + FaaTestHost + "/". Because both parts are constant strings, the expression is still a compile-time constant. That lets FaaTestRootUrl stay const, which matters. Other assemblies may have its value baked in, and changing it from const to static readonly would be a binary-breaking change to a public member. The value comes out identical: "http://www.testprep.example/".

OrelRootUrl is already static readonly, so it can be computed at run time: FaaTestRootUrl + "orel" + VersionId.ToString(CultureInfo.InvariantCulture) + "/app/". A plain int concatenation would also give "12". I still format with the invariant culture because this is a wire address and should never depend on the device's regional settings. For VersionId 12 the result is "http://www.testprep.example/orel12/app/", the same text as today. OrelRootUrl cannot be a const here. C# does not treat int-to-string conversion as a constant expression, and keeping it static readonly changes nothing for its callers.

For UpdateDbUrl I could write OrelRootUrl + "getupdates.asp?initial=1&sqlite=1&zip=1". That removes the duplicated path but leaves query text assembled by hand. The rest of the program does the same elsewhere. The cloud service appends "&groupid=" + Constants.GroupId to a builder, so there is clearly more than one endpoint under this server, each stitching its own query string. I would rather give the class one public way to compose an address under the app folder. It takes a page name and alternating query names and values, and escapes the values with Uri.EscapeDataString. UpdateDbUrl then becomes that helper called with "getupdates.asp" and the pairs initial/1, sqlite/1, zip/1.

Tracing that call: the builder starts from "http://www.testprep.example/orel12/app/" and appends "getupdates.asp". For the first pair it adds '?' and "initial=1". Each later pair is prefixed with '&', giving "sqlite=1" and "zip=1". EscapeDataString leaves "1" unchanged, so the final string is exactly "http://www.testprep.example/orel12/app/getupdates.asp?initial=1&sqlite=1&zip=1". That matches the current literal character for character, so the server sees the same request. For a second example, a value such as "a b&c" would come out as "a%20b%26c". Without escaping, a raw '&' in a value would split the query into a bogus extra parameter.

Initialisation order needs care. UpdateDbUrl's initializer now calls a method that reads OrelRootUrl. C# runs static field initializers in textual order. OrelRootUrl is declared above UpdateDbUrl, with only three consts between them, so it is assigned first and the call sees the real value, not null. FaaTestRootUrl is a const and involves no ordering at all. I will note this dependency in the OrelRootUrl comment so nobody reorders the fields without knowing.

For the helper's edge cases, a null or empty page name is a programming error and throws an ArgumentException. An odd number of query strings means a name without a value. That also throws rather than guessing. A leading slash on the page name is trimmed, since the root already ends in one; otherwise "/getupdates.asp" would produce a double slash. A null pairs array is treated as no query at all, so the bare page address comes back with no '?'. Names are written as given, because they are fixed identifiers chosen by the calling code. Values are escaped, and a null value throws from EscapeDataString. The doc comment states that values must not be null.

I use the literal "pageName" and "nameValuePairs" in the exceptions rather than nameof. The rest of the class is written in an older style with explicit get blocks, and I would rather not assume a newer language version than the file shows. The helper needs System for Uri and ArgumentException and System.Text for StringBuilder, and OrelRootUrl needs System.Globalization for the invariant culture. The file currently has no using directives, so those go above the namespace declaration.

Several comments become false and have to be mended. The host comment must now say that the root is built from the host, so one edit moves both. The OrelRootUrl comment must drop the claim about repeated literal text. It should say instead that the folder comes from VersionId and that UpdateDbUrl is built on it. VersionId gains a summary explaining that it also picks the app folder on the server, so changing it moves every app address. The file header gets a sentence saying the server addresses are derived from the host and version rather than written out. It also needs to be clear that FaaTestRootUrl, being const, is still copied into calling assemblies. A host change therefore still needs those assemblies rebuilt, exactly as the existing header says for any const.

What stays the same is worth stating. Every public name keeps its type and its modifier: const stays const and static readonly stays static readonly. Every address keeps its exact current value. ConfettiUrl, BuyNowUrl and HelpdeskUrl live on other hosts and are not part of this app folder, so I leave them as literals. Forcing them through the helper would be wrong, and the unlock view opens BuyNowUrl and HelpdeskUrl directly. DataManager's use of the database names and date formats is untouched.

I considered moving the scheme into its own public constant as well. Nothing varies it, and a new public const would be one more value compiled into other assemblies, so I keep "http://" inline in the root expression. I also considered a Uri-based builder. UriBuilder would normalise and possibly re-escape parts of the string, and I cannot promise that its output would match the current literal byte for byte. Plain concatenation with escaped values keeps the result predictable.

A test should pin down that FaaTestRootUrl, OrelRootUrl and UpdateDbUrl equal their current literal values exactly, which proves the refactor is behaviour-neutral. It should also check that OrelRootUrl contains "orel" followed by VersionId. For the helper, tests should cover a page with no pairs, a page with a leading slash, a value that needs escaping, an odd number of strings, and an empty page name. Those last two cases should throw ArgumentException.

@@ -6,18 +6,30 @@
  * Members marked const are copied into each calling assembly at compile time, whereas static
  * readonly fields and properties are read at run time, so changing a const requires rebuilding
  * every assembly that uses it.
+ * The app server addresses are not written out in full: the root address is built from FaaTestHost,
+ * the app folder from the root and VersionId, and the update address from the app folder, so a
+ * host or version change is made in one place. FaaTestRootUrl remains a const and is still copied
+ * into calling assemblies, so a host change still requires rebuilding them.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace FastFAR.Core.Utility
 {
     public class Constants
     {
         /// <summary>
-        /// The host and the root address are separate literals, so a host change must be made in
-        /// both.
+        /// The single place the app server host is written. FaaTestRootUrl and, through it,
+        /// OrelRootUrl and UpdateDbUrl are built from this value.
         /// </summary>
         public const string FaaTestHost = "www.testprep.example";
 
-        public const string FaaTestRootUrl = "http://www.testprep.example/";
+        /// <summary>
+        /// Root address of the app server, built from FaaTestHost and ending in a slash. It stays a
+        /// compile-time constant because both parts are constant strings.
+        /// </summary>
+        public const string FaaTestRootUrl = "http://" + FaaTestHost + "/";
 
         /// <summary>
         /// Name of the main database in the data folder. DataManager copies it from the asset
@@ -65,13 +77,19 @@
 
         public const int GroupId = 1;
 
+        /// <summary>
+        /// Also selects the app folder on the server: OrelRootUrl is built as "orel" followed by
+        /// this number, so changing it moves every app address with it.
+        /// </summary>
         public const int VersionId = 12;
 
         /// <summary>
-        /// UpdateDbUrl repeats this path as literal text rather than building on it, so the two
-        /// must be edited together.
-        /// </summary>
-        public static readonly string OrelRootUrl = "http://www.testprep.example/orel12/app/";
+        /// App folder on the server, built from FaaTestRootUrl and VersionId and ending in a slash.
+        /// UpdateDbUrl and BuildOrelUrl build on it. Static fields are initialized in the order
+        /// they are declared, so this field must stay above UpdateDbUrl.
+        /// </summary>
+        public static readonly string OrelRootUrl =
+            FaaTestRootUrl + "orel" + VersionId.ToString(CultureInfo.InvariantCulture) + "/app/";
 
         public const string SyncDbName = "sync.db";
 
@@ -79,7 +97,11 @@
 
         public const string UserDbZipped = "user.gz";
 
-        public static readonly string UpdateDbUrl = "http://www.testprep.example/orel12/app/getupdates.asp?initial=1&sqlite=1&zip=1";
+        /// <summary>
+        /// Address of the initial update download, composed under OrelRootUrl.
+        /// </summary>
+        public static readonly string UpdateDbUrl =
+            BuildOrelUrl("getupdates.asp", "initial", "1", "sqlite", "1", "zip", "1");
 
         public static readonly string ConfettiUrl = "http://www.publisher.example/script/confetti.asp";
 
@@ -251,6 +273,44 @@
         /// readonly fixes only the array reference; its elements can still be reassigned.
         /// </summary>
         public static readonly string[] FontFamilies = new string[] { "OpenSans", "Georgia" };
+
+        /// <summary>
+        /// Composes an address under OrelRootUrl from a page name and optional query names and
+        /// values given alternately. Names are written as given; values are escaped so that a
+        /// value containing characters such as '&amp;' or spaces cannot break the query string.
+        /// Pairs are written in the order given. Values must not be null.
+        /// </summary>
+        /// <param name="pageName">Page below the app folder, for example getupdates.asp. A leading
+        /// slash is ignored.</param>
+        /// <param name="nameValuePairs">Alternating query names and values.</param>
+        public static string BuildOrelUrl(string pageName, params string[] nameValuePairs)
+        {
+            if (string.IsNullOrEmpty(pageName))
+            {
+                throw new ArgumentException("A page name is required.", "pageName");
+            }
+
+            if (nameValuePairs != null && nameValuePairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Query names and values must come in pairs.", "nameValuePairs");
+            }
+
+            var url = new StringBuilder(OrelRootUrl);
+            url.Append(pageName.TrimStart('/'));
+
+            if (nameValuePairs != null)
+            {
+                for (int i = 0; i < nameValuePairs.Length; i += 2)
+                {
+                    url.Append(i == 0 ? '?' : '&');
+                    url.Append(nameValuePairs[i]);
+                    url.Append('=');
+                    url.Append(Uri.EscapeDataString(nameValuePairs[i + 1]));
+                }
+            }
+
+            return url.ToString();
+        }
     }
 
 }
